The fullscreen ad gate reads DAILY_POP_COUNT from the credit const table in Init, but nothing ever uses it. The only limits are the SetUnDoubleState flag and the adCD cooldown, so a long session can show fullscreen ads without end. Fullscreen ads should stop for the rest of the local day once that many have been shown, and start again when the day changes. Calls that show nothing should not count toward the cap. A cap of zero or below should mean no cap. Other UI needs a way to read today's count and to ask whether another pop is allowed.

Today ShowFullscreenViewAd checks two things before it does anything: m_UnDouble, which SetUnDoubleState sets, and m_CanShowFull, which is cleared after each allowed call and set again by the scaled timer tick after adCD. Init also loads m_MaxPopCount from "DAILY_POP_COUNT", but no other line reads that field. The configured daily ceiling has no effect, and the only thing that spaces ads apart is the cooldown.

The missing piece is a per-day tally and a check against m_MaxPopCount. I will add an int holding today's pop count and a System.DateTime holding the local date that count belongs to. The file already writes fully qualified names such as SydaTia.Game.GameExtensions, so I will write System.DateTime in full and leave the combined using/namespace line alone.

Day rollover is handled lazily. A private helper compares System.DateTime.Now.Date with the stored day. If they differ, it stores the new day and sets the count to zero. Every read of the count goes through that helper, so a session that runs past midnight gets a fresh allowance on its first call of the new day. No extra timer is needed, and this avoids mixing a wall-clock rollover with the scaled Timer, which follows game time and would drift. The helper compares with inequality, not "later than". If the device clock moves backwards, the count also resets. That is lenient, but it never locks ads out on a wrong date.

The gate condition becomes m_UnDouble && m_CanShowFull && a new public check that reports whether pops are left. When the cap is spent, the method does nothing at all. No view opens, the rotation counter m_FullscreenAdCounter stays where it is, CleanShowFullTimer is not called, and no cooldown timer is posted. That is the right outcome: no ad was shown, so there is nothing to cool down from. The check is also placed after the two cheap flags, so within ShowFullscreenViewAd a rollover can only happen on a call that would otherwise be allowed.

The check treats m_MaxPopCount <= 0 as unlimited. GetKeyInt probably returns zero or a negative value when the key is missing or deliberately disabled. Reading that as a cap of zero would silently turn off every fullscreen ad, which is a much worse failure than the current lack of a cap.

The trickiest part is what counts as a pop. There are three paths. The FullscreenMixView panel opens and counts. The ShowMixFullscreenAd request counts too, because this file cannot tell whether the AdsMgr actually displayed something and counting the request matches how the cooldown already treats it. The first path is different. When FakeFullscreenMixView is not ready, nothing opens, yet m_FullscreenAdCounter still advances so the next call falls to the other branch. The daily count must not advance there, or unready inventory would use up the user's allowance. So the daily increment sits inside the readiness check on that path and next to the existing rotation increment on the other two.

The comment "The counter advances even when that view is not ready" becomes ambiguous once there are two counters. I will reword it to say that the rotation counter advances while the daily count does not, because nothing was shown. The header comment also describes the gate as only the flag and the cooldown, so I will extend it to mention the daily cap, what counts toward it, the local-day reset and the meaning of a non-positive cap.

For other callers I will add two public methods: one that returns today's pop count and one that says whether another pop is allowed. Both go through the rollover helper, so a panel that shows "n of m today" never reads yesterday's number. These are additions. The existing signatures, the holder callbacks and the order of the three branches stay as they are.

Init now also sets the count to zero and the stored day to today, next to the existing m_CanShowFull=true. The day field is also initialised where it is declared. That way a call that somehow comes before Init does not compare against DateTime's default value. Even if it did, the helper would simply reset a count that is already zero, which is harmless.

One limit is deliberate. The tally lives in memory, so restarting the app restores the full allowance. Making it survive restarts would mean choosing a storage key and format that saved data would then depend on. That decision belongs in a separate change with whoever owns persistence, not hidden inside this gate.

An example with DAILY_POP_COUNT of 3, m_UnDouble true, and every cooldown already elapsed when a call arrives. Today the fourth call of the day picks a branch from m_FullscreenAdCounter, shows an ad and posts another adCD timer, and so does a fifth. With the change, calls one to three behave exactly as before and bring the count to 3. The fourth call fails the new check and returns without touching m_FullscreenAdCounter or the timer. The first call after local midnight resets the count to 0 and shows an ad again. A second example: with ctrUpDuration 5 and ctrUpStart 2, suppose the counter is 2 and FakeFullscreenMixView is not ready. Before and after the change the counter moves to 3 and the cooldown starts. After the change the daily count stays where it was.

Tests should pin down the following. A cap of 3 blocks the fourth call and posts no timer. A non-positive cap never blocks. The unready fake path leaves the daily count unchanged but still advances the rotation. Both the panel path and the ShowMixFullscreenAd path increment the count. Moving the clock to the next date resets the count to zero through both the query methods and ShowFullscreenViewAd. Re-running Init also clears the count.

@@ -1,9 +1,11 @@
 /*
- * Gates fullscreen ads behind a flag set by SetUnDoubleState and a cooldown, and passes
- * ad-completion callbacks to a one-shot holder that shows a property panel. Each allowed call
- * picks one of three ad paths from a counter and remote config. It then posts a scaled timer whose
- * tick reopens the gate after adCD. Each holder is cleared once it has been notified, so it must
- * be set again before the next ad.
+ * Gates fullscreen ads behind a flag set by SetUnDoubleState, a cooldown and a daily cap read from
+ * DAILY_POP_COUNT, and passes ad-completion callbacks to a one-shot holder that shows a property
+ * panel. Each allowed call picks one of three ad paths from a counter and remote config. It then
+ * posts a scaled timer whose tick reopens the gate after adCD. Only calls that open a view or
+ * request an ad count toward the daily cap, which starts over on the first check of a new local
+ * day; a cap of zero or below means no cap. Each holder is cleared once it has been notified, so
+ * it must be set again before the next ad.
  */
 using SydaTia.Game;namespace Ixberex{public class GetPropertyMgr:TSingleton<GetPropertyMgr>{
 #region Properties And Fields
@@ -22,12 +24,18 @@
 
 private int m_FullscreenAdCounter;
 
+private int m_TodayPopCount;
+
+private System.DateTime m_PopCountDay=System.DateTime.Now.Date;
+
 #endregion
 
 public void Init()
 {
 m_MaxPopCount=TDCreditConstTable.GetKeyInt("DAILY_POP_COUNT");
 m_CanShowFull=true;
+m_TodayPopCount=0;
+m_PopCountDay=System.DateTime.Now.Date;
 }
 
 public void SetHolder(IGetPropertyHolder holder)
@@ -63,9 +71,21 @@
 m_UnDouble=state;
 }
 
+public int GetTodayPopCount()
+{
+RefreshPopCountDay();
+return m_TodayPopCount;
+}
+
+public bool HasPopCountLeft()
+{
+RefreshPopCountDay();
+return m_MaxPopCount<=0 || m_TodayPopCount<m_MaxPopCount;
+}
+
 public void ShowFullscreenViewAd()
 {
-if(m_UnDouble && m_CanShowFull)
+if(m_UnDouble && m_CanShowFull && HasPopCountLeft())
 {
 // The first branch is taken when ctrUpDuration is positive and the counter modulo it equals
 // ctrUpStart. For example, duration 5 and start 2 select counts 2, 7, 12.
@@ -74,9 +94,10 @@
 if(SydaTia.Game.GameExtensions.IsMixViewAdReady("FakeFullscreenMixView"))
 {
 TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditMixAdDisplayPanel,null,true);
+m_TodayPopCount+=1;
 }
-// The counter advances even when that view is not ready, so the next call falls to the other
-// branch.
+// The rotation counter advances even when that view is not ready, so the next call falls to the
+// other branch. The daily count does not, since nothing was shown.
 m_FullscreenAdCounter+=1;
 }
 else
@@ -85,11 +106,13 @@
 {
 TMonoSingleton<UIMgr>.S.OpenTopPanel<CreditUI>(CreditUI.CreditMixAdDisplayPanel,null,false);
 m_FullscreenAdCounter+=1;
+m_TodayPopCount+=1;
 }
 else
 {
 TSingleton<AdsMgr>.S.ShowMixFullscreenAd("CoinMixFullscreen");
 m_FullscreenAdCounter+=1;
+m_TodayPopCount+=1;
 }
 }
 CleanShowFullTimer();
@@ -104,6 +127,17 @@
 CleanShowFullTimer();
 }
 
+private void RefreshPopCountDay()
+{
+// Any change of the local date, forward or backward, starts a fresh daily count.
+System.DateTime today=System.DateTime.Now.Date;
+if(today!=m_PopCountDay)
+{
+m_PopCountDay=today;
+m_TodayPopCount=0;
+}
+}
+
 private void CleanShowFullTimer()
 {
 // Ids of zero or below are treated as no pending timer.
